In the gallery dialog, a puzzle that was never solved has no best time, yet the details still leave room for one: two gaps sit back to back between the title and the thumbnail. Turning the page away from such a puzzle also measures and removes a best-time label that was never made. Unsolved puzzles should show one normal gap there, and paging should touch only labels that exist. The lower paginator must stay directly under the details whichever way the user pages between solved and unsolved puzzles. Solved puzzles keep their present layout.

The details of a gallery item are a stack of up to four labels: main text, best time, thumbnail and image info. AddItemInfo builds them in that order and adds 24 to lineTop after each one. The comment on the label fields says the best-time ID is empty while the item was never solved, so for those items the second label does not exist. The gap after it is added all the same, because the 24 is unconditional.

The cost is easy to work out. Take an unsolved puzzle whose main text, thumbnail and image info are 60, 300 and 120 pixels high, starting at 172. The main text ends at 232, one gap gives 256, the missing label contributes nothing, and a second gap gives 280. The thumbnail therefore starts 48 pixels under the title instead of 24, and the details end at 748. With the gap tied to the label, the thumbnail starts at 256 and the details end at 724.

The second half of the problem is in Paginator_PageChanged. It works out where the old item's details ended by asking for the height of all four labels, adding the 172 start and a fixed 96 for the gaps. For an unsolved item that means calling GetHeight with an empty ID, and a little later RemoveFromPanel with the same empty ID. I expect the workbench tolerates this, probably by returning zero and ignoring the removal, but that still has to be checked. The handler should not lean on it either way.

These two places cannot be mended separately. The 96 is four times 24, so it is correct only while every item gets four gaps. If I drop the extra gap in AddItemInfo and leave the prediction alone, the unsolved item above really ends at 724 while the handler believes 748. Paging to a solved item that ends at 788 then shifts the lower paginator by 40 instead of 64, and it lands at 764, inside the gap that belongs under the image info. Each pass over an unsolved item would add to the drift.

One way out is to keep the prediction and make it smarter: count the labels that have an ID and multiply by 24. That works, but it keeps two descriptions of one layout, one that builds it and one that reconstructs it afterwards. The present comments already warn that the start values must change together, and the 96 is the same kind of hidden coupling. I would rather not add a third rule to keep in step.

The simpler fact is that the handler never needs to predict anything. When AddItemInfo returns, top is exactly the place where the details end, and the lower paginator is loaded at that same top. If I keep that number in a field, the next page change can read it. I call it _itemInfoBottom, set it right after the first AddItemInfo call and again after each rebuild. The shift is then the new end minus the remembered end, whatever labels or gaps lie between.

For a solved item nothing moves. With labels of 60, 40, 300 and 120 pixels the details end at 172 + 520 + 96 = 788 under both the present and the new lines. Paging from that item to the unsolved one above gives a shift of 748 - 788 = -40 today, and 724 - 788 = -64 afterwards. Paging back gives +64, so the lower paginator returns to 788. Between two solved items the shift is the same as today, provided label heights do not change once they are placed.

In AddItemInfo I make only the best-time gap conditional. The other three labels are built for every item, so wrapping each of them in a check would suggest cases that do not arise. The test is on the ID that has just been returned, which is the very thing the field comment defines as meaning no label. That avoids asking the save data a second time whether the item was solved.

Removal gets the matching rule. A small private method, RemoveItemLabel, takes the ID by reference, removes the label only if the ID is not empty, and then empties the field. Emptying it matters if the rebuild stops part way, for example because a credits template cannot be filled: the fields then name only labels that were really built, and a later page change does not try to remove the old ones twice. In that same case _itemInfoBottom keeps its old value, which is right, because the lower paginator has not moved either.

The start position is written as 25 and 147 in both AddWindowContent and the handler. As the handler's arithmetic is being rewritten anyway, I give these numbers names, along with the 24, and let both places use them. The values do not change: the upper paginator still starts at 25 and the labels at 172. This is part of the same purpose, because a remembered end is comparable with a new one only if both stacks start at the same height.

I also have to think of subclasses. GalleryWindowSpt overrides AddWindowContent, AddItemInfo and Paginator_PageChanged, so it carries its own layout and does not depend on the new field. The label ID fields it assigns keep their names, type and meaning, and the signatures of the overridden methods stay as they are. A subclass that replaced only AddWindowContent and kept the inherited handler would have to record the end itself, so I make the field protected like its neighbours. An override of AddItemInfo alone works without further care, and better than with the fixed 96, since the handler takes whatever top it leaves.

The empty collection needs no special treatment. In that branch no paginator is subscribed, so the handler never runs and the remembered value is never read. A dialog opened later with items sets the field again before the lower paginator is subscribed, so a value left from an earlier opening cannot leak into a shift. The rest of the handler stays as it is: if the end does not change, there is no shift, no refresh and no scroll restore.

Several comments become false and must follow. The description of AddItemInfo promises four gaps totalling 96, the field comment says the IDs are used for measuring, and the example beside the shift assumes that only label heights matter. I restate them with the figures used here, so that the 724 and 788 in the comments can be checked against the arithmetic.

A test should pin down four things. For an unsolved item, the thumbnail starts 24 pixels under the main text and no call receives an empty label ID. For a solved item, the positions equal today's. Paging solved to unsolved and back leaves the lower paginator where it began, and several such round trips show no drift. Two unsolved items in a row, with equal label heights, give no shift at all. The dialog needs a live workbench, so this is probably a manual check unless a substitute for it exists.

@@ -3,10 +3,10 @@
  * paginators placed above and below that item's details. Load creates the window and fills it on
  * the window's own workbench. AddWindowContent then shows either an empty-collection notice or
  * both paginators around the labels made by AddItemInfo. Both paginators feed
- * Paginator_PageChanged, which syncs the other paginator, removes the four item labels, rebuilds
- * them for the new page and moves the lower paginator by the change in height. The window and the
- * label IDs are fields shared by these steps. OnCloseFancyWindow unhooks, clears and destroys
- * everything when the dialog closes.
+ * Paginator_PageChanged, which syncs the other paginator, removes the labels of the old item,
+ * builds those of the new page and moves the lower paginator by the change in height. The window,
+ * the label IDs and the position where the item's details end are fields shared by these steps.
+ * OnCloseFancyWindow unhooks, clears and destroys everything when the dialog closes.
  */
 using SOLBETIX.CaligineNet.Translators;
 using SOLBETIX.Data.Queries;
@@ -28,8 +28,8 @@
         protected CaligineNet.Prefabs.Windows.WindowDialog _window = null;
         /// <summary>
         /// The four item label IDs below are overwritten by AddItemInfo on each page change, so the
-        /// next change can measure and remove them; the best-time ID is empty while the item was
-        /// never solved.
+        /// next change can remove the labels. An empty ID means that the shown item has no such
+        /// label; the best-time ID is empty while the item was never solved.
         /// </summary>
         protected string _labelNoItemsID = "";
         protected string _labelMainTextID = "";
@@ -42,6 +42,20 @@
         /// </summary>
         protected Paginator _paginator = new Paginator();
         protected Paginator _paginator2 = new Paginator();
+        /// <summary>
+        /// Vertical layout in pixels: the upper paginator starts at PaginatorTop, the item labels
+        /// start PaginatorSpace below that, and every label that exists is followed by
+        /// ItemLabelGap.
+        /// </summary>
+        private const int PaginatorTop = 25;
+        private const int PaginatorSpace = 147;
+        private const int ItemLabelGap = 24;
+        /// <summary>
+        /// Where the details of the shown item end, which is also where the lower paginator
+        /// stands. It is stored each time AddItemInfo has run, so that the next page change knows
+        /// how far the lower paginator has to move.
+        /// </summary>
+        protected int _itemInfoBottom = 0;
 
 
         /// <summary>
@@ -94,10 +108,9 @@
             int containerWidth = Workbench.Frames.Helpers.GetWidth(_window.WindowContentContainerID);
             int containerHeight = Workbench.Frames.Helpers.GetHeight(_window.WindowContentContainerID);
 
-            // Layout starts 25 pixels down and adds 147 after the upper paginator;
-            // Paginator_PageChanged recomputes the same 25 + 147 start, so these constants must
-            // change together.
-            int top = 25;
+            // The upper paginator comes first and the item labels start PaginatorSpace below its
+            // top; Paginator_PageChanged rebuilds the labels from the same start.
+            int top = PaginatorTop;
             int nrOfItems = ActiveCollection.GetGalleryItemsCount();
             // An empty collection shows only a centered translated notice; no paginators are
             // loaded or subscribed, so PageChanged never fires and the item label IDs stay empty.
@@ -133,13 +146,15 @@
                                 paginatorsAreLinked,
                                 nrOfItems);
                 _paginator.PageChanged += Paginator_PageChanged;
-                top += 147;
+                top += PaginatorSpace;
 
 
                 // The first item shown is the last index, matching the backward page-to-index
                 // mapping in Paginator_PageChanged; AddItemInfo advances top past its labels, so
-                // the lower paginator is placed right under them.
+                // the lower paginator is placed right under them. That position is remembered for
+                // the first page change.
                 AddItemInfo(nrOfItems - 1, ref top, fullWidth);
+                _itemInfoBottom = top;
 
                 _paginator2.Load(_window.WorkbenchName,
                                  _window.WindowContentContainerID,
@@ -153,11 +168,12 @@
         }
 
         /// <summary>
-        /// Selects the item by index in the active collection, then stacks four labels downward:
-        /// main text, best time, thumbnail, image info, each followed by a 24-pixel gap. The gaps
-        /// total 96, which Paginator_PageChanged adds when it predicts the old layout height.
-        /// Example: labels of 60, 0, 300 and 120 pixels starting at top 172 leave top at 172 + 480
-        /// + 96 = 748.
+        /// Selects the item by index in the active collection, then stacks its labels downward:
+        /// main text, best time, thumbnail, image info, each followed by ItemLabelGap. An item
+        /// that was never solved has no best-time label and gets no gap for it either.
+        /// Example: a solved item with labels of 60, 40, 300 and 120 pixels starting at top 172
+        /// leaves top at 172 + 520 + 96 = 788; an unsolved one with labels of 60, 300 and 120
+        /// pixels leaves it at 172 + 480 + 72 = 724.
         /// </summary>
         protected virtual void AddItemInfo(int itemIndex, ref int lineTop, int lineWidth)
         {
@@ -166,17 +182,21 @@
 
             //Title, Artist,...
             _labelMainTextID = CreateMainTextLabel(itemDesigned, ref lineTop, lineWidth);
-            lineTop += 24;
+            lineTop += ItemLabelGap;
 
             // If the puzzle was solved at least once, then show how much it took so far
             _labelBestTimeID = CreateBestTimeLabel(itemDesigned, ref lineTop, lineWidth);
-            lineTop += 24;
+            // Without a label the gap under the main text is already enough
+            if (_labelBestTimeID != "")
+            {
+                lineTop += ItemLabelGap;
+            }
 
             _labelThumbnailID = CreateThumbnailLabel(itemDesigned, ref lineTop, lineWidth);
-            lineTop += 24;
+            lineTop += ItemLabelGap;
 
             _labelImageInfoID = CreateImageInfoLabel(itemDesigned, ref lineTop, lineWidth);
-            lineTop += 24;
+            lineTop += ItemLabelGap;
         }
 
         /// <summary>
@@ -550,39 +570,31 @@
             // Remember scroller
             double perCent = Workbench.Frames.Panel.GetVerticalScrollPercentage(_window.WindowContentContainerID);
 
-            // Find out how much size we need for new item data
-            int top = 25;
-            top += 147;
-            // Predicts where AddItemInfo left top for the old item: the same 172-pixel start, the
-            // four old label heights and the 96 pixels of gaps. This must run before the labels
-            // are removed, since the heights are read from them.
-            int prevHeight = top +
-                             Workbench.Frames.Helpers.GetHeight(_labelMainTextID) +
-                             Workbench.Frames.Helpers.GetHeight(_labelThumbnailID) +
-                             Workbench.Frames.Helpers.GetHeight(_labelImageInfoID) +
-                             Workbench.Frames.Helpers.GetHeight(_labelBestTimeID) +
-                             96;
+            // The lower paginator still stands where the details of the old item ended
+            int prevBottom = _itemInfoBottom;
 
             // Clean up current item views
-            Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelMainTextID);
-            Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelThumbnailID);
-            Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelImageInfoID);
-            Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelBestTimeID);
+            RemoveItemLabel(ref _labelMainTextID);
+            RemoveItemLabel(ref _labelThumbnailID);
+            RemoveItemLabel(ref _labelImageInfoID);
+            RemoveItemLabel(ref _labelBestTimeID);
 
             // Build new item views
             int fullWidth = Workbench.Frames.Helpers.GetWidth(_window.WindowContentContainerID) - SysConfig.Gui.Scrollbar.ScrollbarWidth;
-            // Rebuilding from 172 overwrites the four label ID fields with the new labels, and top
-            // ends below them.
+            // Rebuilding from the same start as in AddWindowContent sets the four label ID fields
+            // for the new item, and top ends below its last label.
+            int top = PaginatorTop + PaginatorSpace;
             AddItemInfo(itemIndex, ref top, fullWidth);
+            _itemInfoBottom = top;
 
             // Restore right place of the second paginator
-            if (top != prevHeight)
-            {
-                // Example: old labels totalling 480 and new ones totalling 530 give a shift of 50,
-                // moving the lower paginator down 50 pixels, and the scroll percentage saved
-                // earlier is reapplied after the refresh. If the height is unchanged, nothing
+            if (top != prevBottom)
+            {
+                // Example: old details ending at 724 and new ones ending at 788 give a shift of 64,
+                // moving the lower paginator down 64 pixels, and the scroll percentage saved
+                // earlier is reapplied after the refresh. If the end is unchanged, nothing
                 // moves and the scroll position is left alone.
-                int shift = top - prevHeight;
+                int shift = top - prevBottom;
                 _paginator2.VShift(shift);
                 Workbench.Frames.Helpers.Refresh(_window.WindowContentContainerID);
 
@@ -592,6 +604,20 @@
 
             // Get last active workbench back
             Workbench.Management.Activate(oldWBName);
+        }
+
+        /// <summary>
+        /// Takes one item label out of the window and empties its ID, so that the field never
+        /// names a label that is gone. An ID that is already empty stands for a label the item
+        /// does not have, and nothing is done for it.
+        /// </summary>
+        private void RemoveItemLabel(ref string labelID)
+        {
+            if (labelID != "")
+            {
+                Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, labelID);
+                labelID = "";
+            }
         }
 
         /// <summary>
